The data folder, update server and about-page addresses can be changed only through environment variables. That is awkward for a desktop program started from an icon, because the person setting up a bench machine has to alter the whole user environment to move one folder. Please let the same three settings also be given in a plain text file called settings.env in the application folder, one NAME=value per line, with blank lines and # comments allowed. An environment variable must still win over the file, and without the file everything must resolve as it does now.

Every folder and address that can be configured goes through Setting, which asks Environment.GetEnvironmentVariable for the name and returns the fallback when the answer is null or blank. There is no other source. The class summary says as much: the settings are environment variables, meant to let a run or a test point the program at this machine. That suits a test runner or a shell, but a program opened from a desktop icon only gets whatever environment the session hands it, so moving the data root means changing the environment of the whole session.

A second source inside Setting is the smallest way to close that gap. DATA_ROOT and the address fields already ask Setting for their values, so they gain the file without changing themselves. Command-line options would be an alternative, but they have to be repeated in every shortcut, and the entry point probably hands its arguments on to the UI framework, which I would have to check. Reusing config.json is worse: its path is itself a constant of this class and depends on the data root, so it cannot say where the data root is.

The same circularity decides where the file lives. If it sat under DATA_ROOT it could never set GARTALIN_DATA_DIR. Putting it at the fixed default location in the user profile would avoid that, but then a test that redirects only the data folder could still pick up a developer's personal settings. The application folder, from AppContext.BaseDirectory, has neither problem: it is known before any setting is read, and a test process has its own output folder there. The cost is that the folder may be read-only for ordinary users on some installs, and for them the environment variables remain.

Order of precedence needs care. The environment stays first, so existing launch scripts and tests get the value they get today even if a file is present. A blank variable already counts as not set, and I keep that meaning: it now falls to the file, and a blank value in the file falls on to the built-in default through the same IsNullOrWhiteSpace check in the return line.

Take a file holding the line GARTALIN_DATA_DIR = D:\bench\data with no such variable in the environment. Today nobody reads that file, value is null, and DATA_ROOT becomes the GARTALIN folder under ApplicationData. With the change the line is trimmed and cut at its first equals sign, the spaces around the sign are dropped, and Setting returns D:\bench\data. If the variable is also set to E:\other, the result is E:\other both before and after. Cutting only at the first equals sign matters for addresses, since a value may contain that character itself.

Static field initialisers run in textual order, and this is the one real trap. DATA_ROOT calls Setting while the class is still initialising, so the dictionary that Setting consults must be declared above it; below it, the field would still be null and the lookup would throw. I put the field directly before DATA_ROOT and say why in a comment, because a later tidy-up could easily move it.

Parsing stays forgiving: a line without an equals sign, or with nothing before it, is skipped, and the last line for a name wins. Names are matched without regard to case, while quotes are kept as part of the value. A missing file gives an empty dictionary. A file that exists but cannot be read lets the exception out, as Folder does when CreateDirectory fails; quietly using the defaults would open the wrong data folder. Folder also resolves relative paths with Path.GetFullPath, so they follow the working directory rather than the application folder. I leave that alone and state it in the summary.

Because the values are fixed once per process, a test should start a fresh process with a prepared file. It should pin down that the file value is used when the variable is absent or blank, that the variable wins when both exist, that comments and malformed lines are ignored, that a value with a second equals sign survives whole, and that no file at all gives the present defaults.

@@ -1,9 +1,12 @@
 namespace GARTALIN.Helpers;
 
 /// <summary>
-/// Application-wide constants. Folders and URLs come from settings (environment variables) so that a run
-/// or a test can point them at this machine:
+/// Application-wide constants. Folders and URLs come from settings so that a run or a test can point them
+/// at this machine:
 /// GARTALIN_DATA_DIR (data root), GARTALIN_UPDATE_URL (update server) and GARTALIN_SITE_URL (about pages).
+/// Each is taken from the environment variable of that name, else from the file settings.env in the
+/// application folder, else from a built-in default. The file holds one NAME=value per line; blank lines
+/// and lines starting with # are skipped. Give folders in full: a relative one follows the working directory.
 /// </summary>
 public static class Constants
 {
@@ -26,6 +29,11 @@
 #endif
 
     public const string CONFIG_VERSION = "1.0";
+
+    private const string SETTINGS_FILE_NAME = "settings.env";
+
+    // Must stay above every field that calls Setting: static fields are initialised in textual order.
+    private static readonly Dictionary<string, string> FILE_SETTINGS = ReadSettingsFile();
 
     private static readonly string DATA_ROOT = Setting("GARTALIN_DATA_DIR",
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GARTALIN"));
@@ -70,9 +78,15 @@
         new(LevelDisplayUnit.MilliwattsInto, "W")
     ];
 
+    /// <summary>
+    /// Looks a setting up in the environment, then in the settings file. A blank value counts as not set.
+    /// </summary>
     private static string Setting(string name, string fallback)
     {
         string? value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(value))
+            FILE_SETTINGS.TryGetValue(name, out value);
+
         return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 
@@ -84,4 +98,27 @@
         Directory.CreateDirectory(path);
         return path;
     }
+
+    /// <summary>
+    /// Reads the NAME=value lines of the settings file. No file gives no settings; the last line for a name wins.
+    /// </summary>
+    private static Dictionary<string, string> ReadSettingsFile()
+    {
+        Dictionary<string, string> settings = new(StringComparer.OrdinalIgnoreCase);
+        string path = Path.Combine(AppContext.BaseDirectory, SETTINGS_FILE_NAME);
+        if (!File.Exists(path))
+            return settings;
+
+        foreach (string line in File.ReadLines(path))
+        {
+            string entry = line.Trim();
+            int split = entry.IndexOf('=');
+            if (entry.StartsWith('#') || split <= 0)
+                continue;
+
+            settings[entry[..split].TrimEnd()] = entry[(split + 1)..].TrimStart();
+        }
+
+        return settings;
+    }
 }
